The half IPE and half IPEo tables in the section document don't say which full profile they are cut from, so a consumer has to pick the series code text apart. Each should state its full series as data, leaving existing codes and titles unchanged.

The two half-section tables carry just two descriptive attributes, series and title. The link from "1/2 IPE" to IPE exists only inside the series text, and the title comes from a resource, so it is display text and no safer to read. Anyone who wants the full profile behind a half section has to know the prefix convention and strip it. The tables are the right place to state that fact, because the methods that build them already know it.

I want one extra attribute, fullSeries, on both tables. I could write it as a third literal beside the other two, but then each method would spell the profile twice and the two spellings could drift apart. Instead a small helper, SetHalfTableAttributes, takes the full series and the title key and builds the series code by putting "1/2 " in front. Splitting the code on the reader's side is the other option, but it leaves the convention as something every reader must know.

For the IPE half table, the present lines give series "1/2 IPE" and the title for strSectional_halfIPE. The new lines give the same two values in the same order, then fullSeries "IPE". For the other table, series stays "1/2 IPEo", its title key stays strSectional_halfIPEo, and fullSeries is "IPEo". Setting the new attribute last means code that reads attributes by position still finds the first two where they were.

The constructor of StructuralSteelSectionTable calls both methods without arguments, so their signatures stay as they are. The half-HE tables probably lack this attribute, so a missing fullSeries must not be taken to mean a full section; the helper's comment says so. It still has to be checked that nothing validates the document against a fixed attribute set. A test should pin all three attributes on both tables, above all the exact series codes with their space and slash.

@@ -1,7 +1,8 @@
 /*
  * Adds the HEA, HEB, HEM, 1/2 IPE and 1/2 IPEo series to the shared section document. Each method
- * creates a Table element from document and sets a literal series code and a title fetched by
- * resource key. It then makes one AddRow call per row and appends the table to root once all rows
+ * creates a Table element from document and sets a series code and a title fetched by resource
+ * key; the two half series also name the full series they are cut from. It then makes one AddRow
+ * call per row and appends the table to root once all rows
  * are in. HEA, HEB and HEM each make 24 AddRow calls, 1/2 IPE makes 15 and 1/2 IPEo makes 14, and
  * the tables land under root in the order these methods are called.
  */
@@ -131,14 +132,24 @@
             this.root.AppendChild(oTabla);
         }
 
+        /// <summary>
+        /// Sets the attributes of a half-section table. fullSeries names the series the half
+        /// section is cut from; a table without that attribute is not necessarily a full section.
+        /// </summary>
+        private void SetHalfTableAttributes(XmlNode oTabla, string fullSeries, string titleKey)
+        {
+            // The series code keeps its space and slash, "1/2 IPE", in the same form as the
+            // half-HE series codes.
+            SetTableAttribute(oTabla, "series", "1/2 " + fullSeries);
+            SetTableAttribute(oTabla, "title", FenviVan.MelvaTix.ResourceHelper.GetString(titleKey));
+            SetTableAttribute(oTabla, "fullSeries", fullSeries);
+        }
+
         private void AddHalfIpeTable()
         {
             XmlNode oTabla = document.CreateElement("Table");
 
-            // The series code keeps its space and slash, "1/2 IPE", in the same form as the
-            // half-HE series codes.
-            SetTableAttribute(oTabla, "series", "1/2 IPE");
-            SetTableAttribute(oTabla, "title", FenviVan.MelvaTix.ResourceHelper.GetString("strSectional_halfIPE"));
+            SetHalfTableAttributes(oTabla, "IPE", "strSectional_halfIPE");
 
             AddRow(oTabla, "");
             AddRow(oTabla, "");
@@ -164,9 +175,8 @@
         {
             XmlNode oTabla = document.CreateElement("Table");
 
-            // Differs from 1/2 IPE only in series code, title key and one fewer AddRow call.
-            SetTableAttribute(oTabla, "series", "1/2 IPEo");
-            SetTableAttribute(oTabla, "title", FenviVan.MelvaTix.ResourceHelper.GetString("strSectional_halfIPEo"));
+            // Differs from 1/2 IPE only in full series, title key and one fewer AddRow call.
+            SetHalfTableAttributes(oTabla, "IPEo", "strSectional_halfIPEo");
 
             AddRow(oTabla, "");
             AddRow(oTabla, "");
